A countable inventory item can be decremented past zero today: DecrementCount subtracts one and saves however many the player has, so a stray call leaves a negative count in the save file. There is also no ready way for the UI or game logic to react when an item runs out, the way they can already react to the item limit through MaxItemLimitationReached. Make decrementing stop at zero without saving when there is nothing left, and expose a reactive flag telling whether the item is empty. It must work both for items bought from the store and for items loaded from saved XML.

At present a countable item keeps its quantity in two forms. The public _count field is what XmlSerializer writes as the Count attribute, and the reactive Count property is what code uses. Every change to Count is written back to _count by a subscription. MaxItemLimitationReached is derived from Count by checking whether the value equals MaxItemLimitation. DecrementCount lowers Count by one and calls GameLogicController.Instance.SaveGame() straight away. Its own comment says no lower bound is checked.

So the weakness is plain. If an item holds 0 and DecrementCount runs, Count becomes -1. The subscription copies that into _count, and the save writes Count="-1" to disk. A later IncrementCount only brings it back to 0, so the player has lost a unit they never had. A caller that wants to prevent this has to read Count.Value itself before every call. A screen that wants to grey out a button when the item runs out has to build its own Select over Count. That is the same kind of derived flag the class already provides for the upper limit, but nothing like it exists for the lower end.

I want two things. First, a reactive IsEmpty flag next to MaxItemLimitationReached. Second, DecrementCount should refuse to go below zero. The flag is true whenever Count is at or below zero. I choose at-or-below rather than exactly zero because saved data may already hold a negative count. Such an item should still read as empty, not as having something left.

The flag has to exist on both paths that build Count: the store-item constructor and Initialize. Items loaded by XmlSerializer go through the parameterless constructor and only get Count, and everything derived from it, when Initialize runs. Those two bodies are already line-for-line copies of the same setup. Adding a third derived property would mean writing it twice and hoping the copies stay in step. So I move the setup into one private method, SetupCount. It builds Count from _count, subscribes the write-back, and derives MaxItemLimitationReached and IsEmpty. The constructor and Initialize both call it. The comment explaining the exact-equality behaviour of MaxItemLimitationReached moves with that code unchanged, and its test stays x == MaxItemLimitation. Changing that comparison is a separate question that this work does not touch.

In the constructor, MaxItemLimitation is still assigned from storeItem.countLimitation before the setup runs, so the order is the same as today. The Select lambda reads MaxItemLimitation when each value arrives anyway. Initialize keeps its virtual signature and still returns this, so subclasses that override it and end with base.Initialize() work exactly as before. The new property gets [XmlIgnore] and a private setter, like Count and MaxItemLimitationReached. The stored XML therefore keeps the same attributes: Count and MaxItemLimitation, and nothing new.

For the guard, DecrementCount returns early when Count.Value is at or below zero. It skips both the change and the SaveGame call, because there is nothing to persist. I keep the method void and virtual rather than returning a success flag. Overrides in derived classes and existing call sites that use it as a statement keep compiling, and a caller that needs to know beforehand can read IsEmpty. I considered clamping inside a setter or inside the write-back subscription instead. But that would let Count briefly hold -1 and push it to every subscriber before correcting it. Stopping in DecrementCount never produces the bad value. IncrementCount stays as it is: this task is about the lower end only.

Two examples. Take an item bought from the store, so Count starts at 0. Today, DecrementCount makes Count -1, _count -1, and a save is written. After the change, Count stays 0, nothing is saved, and IsEmpty is true and stays true. Now take an item loaded with Count="2". Under both versions, two calls bring it to 0 and save each time. IsEmpty changes from false to true on the second call. A third call writes -1 today, but after the change it does nothing. An item whose saved count is already -1 reads as empty. DecrementCount leaves it alone, and IncrementCount raises it to 0, which is still empty.

I also update the header comment so it mentions IsEmpty and the floor in DecrementCount. I replace the "No lower bound is checked here" comment, since it would otherwise be false. A test should pin down several things. Calling DecrementCount at 0 leaves Count and _count at 0. IsEmpty is true for a fresh store item and for a deserialized item after Initialize with Count="0". IsEmpty turns false after one IncrementCount. MaxItemLimitationReached still behaves exactly as before, true at the limit and false above it. Because SaveGame goes through the GameLogicController singleton, such a test probably needs that instance set up. That still has to be checked against the test setup.

@@ -2,8 +2,8 @@
  * Base for inventory items that have a quantity. XML stores the public _count field, while code
  * works through the reactive Count. The store-item constructor and Initialize both build Count
  * from _count, subscribe so every change is written back to _count, and derive
- * MaxItemLimitationReached. Items made by XmlSerializer through the parameterless constructor have
- * no Count until Initialize is called.
+ * MaxItemLimitationReached and IsEmpty. DecrementCount never takes Count below zero. Items made by
+ * XmlSerializer through the parameterless constructor have no Count until Initialize is called.
  */
 namespace Player.Inventory
 {
@@ -29,13 +29,7 @@
         {
             // _count is still 0 here, so a new item starts at count 0.
             MaxItemLimitation = storeItem.countLimitation;
-            Count = new IntReactiveProperty(_count);
-            Count.Subscribe(_ => _count = Count.Value);
-            // True only when the count is exactly equal to the limit: with a limit of 3 it is true
-            // at 3 and false at 4.
-            MaxItemLimitationReached = Count
-                .Select(x => x == MaxItemLimitation)
-                .ToReactiveProperty();
+            SetupCount();
         }
 
         [XmlIgnore]
@@ -53,15 +47,32 @@
             get; private set;
         }
 
+        [XmlIgnore]
+        public ReactiveProperty<bool> IsEmpty
+        {
+            get; private set;
+        }
+
         public virtual CountableInventoryItem Initialize()
+        {
+            SetupCount();
+
+            return this;
+        }
+
+        private void SetupCount()
         {
             Count = new IntReactiveProperty(_count);
             Count.Subscribe(_ => _count = Count.Value);
+            // True only when the count is exactly equal to the limit: with a limit of 3 it is true
+            // at 3 and false at 4.
             MaxItemLimitationReached = Count
                 .Select(x => x == MaxItemLimitation)
                 .ToReactiveProperty();
-
-            return this;
+            // True while nothing is left: at 0, or below 0 if saved data holds a negative count.
+            IsEmpty = Count
+                .Select(x => x <= 0)
+                .ToReactiveProperty();
         }
 
         public virtual void IncrementCount()
@@ -73,7 +84,12 @@
 
         public virtual void DecrementCount()
         {
-            // No lower bound is checked here.
+            // Nothing to take away: leave the count as it is and skip the save.
+            if (Count.Value <= 0)
+            {
+                return;
+            }
+
             Count.Value -= 1;
             GameLogicController.Instance.SaveGame();
         }
